After the third cut, the tool is supposed to glide back to the "cutter" object and reveal the cut tissue and blood. While it glides back it still counts contacts with "cut". If its path crosses "cut" again, the next swap reads past the three required sprites and fails. With a longer sprite array, it silently shows a fourth sprite. The finish also looks "cutter" up several times on every frame of the glide. Rework the finishing sequence so that once the last cut is made, the tool only returns and reveals, and the cut keeps its final sprite.

The tool has two jobs today, and one int decides which it does. While `stopDrag` is 0, `Update` moves the tool towards the pointer at up to 30 units per second, clamped to the screen. `OnTriggerEnter2D` also watches for contacts with the object named "cut". The first contact only enables that object's renderer. Each later contact assigns `sprite[intCut]` to the "cut" SpriteRenderer and then increments `intCut`. Once `intCut > 2`, `Update` sets `stopDrag` to 1, disables the "cutter" collider, and moves the tool towards "cutter" at up to 5 units per second. When the tool arrives, it reveals "cutter", "tissueanim", "blood1" and "blood2", hides "tissue", enables the tissue collider, and destroys itself.

The weakness is that the return phase exists only in `Update`. `OnTriggerEnter2D` does not know about it. The glide back runs in a straight line from wherever the third cut happened to "cutter", and that line can cross "cut" again. Every such crossing is a new trigger enter. The renderer on "cut" is already enabled, so the handler takes the swap branch and indexes `sprite[intCut]` with `intCut` at 3 or more.

Take a three-sprite array, which is what the comment on the finish says is needed. The contacts go: reveal, then swaps to `sprite[0]`, `sprite[1]` and `sprite[2]`, so `intCut` is 3. On the way home the tool touches "cut" again, and `sprite[3]` throws an IndexOutOfRangeException. The assignment never happens and `intCut` stays 3, so the glide continues, but the error repeats on every re-entry. With a four-sprite array there is no exception. Instead the cut silently switches to `sprite[3]` and `intCut` becomes 4. Either way the result depends on the geometry of the return path. The expectation elsewhere in the program is that the cut ends on `sprite[2]` for this tool, and that only holds by luck today.

There is a second, smaller awkwardness in the same block. Each frame of the glide calls `GameObject.Find("cutter")` up to four times. It also disables the "cutter" collider again every frame, although that only needs to happen once. This is not really a performance concern, since the block is short-lived. The real problem is that the "cutting is over" moment has no single place in the code. It is inferred in every frame from `intCut > 2`.

I want an explicit phase for the tool: cutting, then returning. The move into the return phase should happen exactly where the last cut is counted, in the trigger handler right after the increment. There are other options. I could keep `stopDrag` and add `if(stopDrag == 1) return;` to the trigger. But `stopDrag` is only set in `Update`, one frame after the third swap. A trigger in between, for example from a second collider or a fast pointer, would still slip through. I could also bound the index with `sprite.Length`. That hides the symptom, but the tool would still respond to "cut" after it is finished, and a four-sprite array would still get a fourth swap. Switching the phase at the moment of the third increment closes both gaps.

So `stopDrag` becomes a private `Phase` field with the values `Cutting` and `Returning`. Next to it goes a constant `cutsNeeded` of 3, which names the count that `intCut > 2` expressed. The comment about needing at least three sprites moves to that constant. `Start` sets the phase to `Cutting`, and the drag test in `Update` reads `phase == Phase.Cutting` instead of `stopDrag == 0`. The old finish block in `Update` becomes a call to a glide method that runs only while the phase is `Returning`.

`BeginReturn` is called from the trigger handler when `intCut >= cutsNeeded`. It sets the phase, finds "cutter" once, disables its collider once, and keeps the GameObject in a private field. `GlideHome` moves towards that object's position at the same `Time.deltaTime * 5` as before. It uses the same exact position comparison. On arrival it performs the same reveals and hides in the same order and then destroys the tool. The one-off lookups for "tissueanim", "blood1", "blood2" and "tissue" stay as they are, because they run only once. At the top of `OnTriggerEnter2D`, any contact while the phase is not `Cutting` is ignored. The comment on the trigger body still holds: the first contact reveals, later contacts swap.

Timing shifts slightly, and I checked whether that matters. In the old code, the frame after the third swap still ran the pointer-follow step once before `stopDrag` was set. Only then did the glide start. Now the phase changes inside the physics callback, so the next `Update` goes straight to the glide. The difference is a single frame of movement of at most about half a unit at 60 fps, so nothing visible depends on it. The cached "cutter" is read each frame through its transform, so if that object moved during the glide, the tool would still follow it. The destination is not frozen.

Edge cases: the first-contact reveal can never be skipped by the new early return. The return phase only starts after three swaps, and a swap requires the renderer to be enabled already. If "cutter" is missing from the scene, `BeginReturn` fails at the point where the old code would have failed in `Update`, so that failure is not new. The field `sprite` keeps its name and type. The count of three cuts is unchanged, so a prefab with three or more sprites behaves the same until the third cut.

With the new lines, the three-sprite example swaps to `sprite[0]`, `sprite[1]` and `sprite[2]`, and the third increment sets the phase to `Returning`. Any later crossing of "cut" returns early, the sprite stays `sprite[2]`, and no exception occurs. With four sprites, the cut also ends on `sprite[2]` and `sprite[3]` is never used. This is the one behaviour a caller could notice, and it is the behaviour the task asks for.

A test should drive the tool through a reveal and three swaps, then fire another trigger enter with "cut". It should check that the "cut" sprite is still `sprite[2]` and that no exception is raised. A second test should do the same with a four-sprite array to confirm the fourth sprite is never shown. A third should check that the "cutter" collider is disabled as soon as the third swap happens, and that after arrival the tissue is hidden, its collider is enabled, and the tool is destroyed.

@@ -15,12 +15,25 @@
     private float maxWidth;
     private float maxHeight;
 	private int intCut;
-	private int stopDrag;
+	private Phase phase;
+	private GameObject cutterHome;
+
+	// Three swaps use sprite[0] to sprite[2], so sprite needs at least three entries.
+	private const int cutsNeeded = 3;
+
+	// Cutting follows the pointer and counts swaps; Returning glides back to "cutter" and
+	// ignores any further contact with "cut".
+	private enum Phase
+	{
+		Cutting,
+		Returning
+	}
 
     void Start ()
     {
 		intCut = 0;
-		stopDrag = 0;
+		phase = Phase.Cutting;
+		cutterHome = null;
 
         if(cam==null)
         {
@@ -41,7 +54,7 @@
     
     void Update ()
     {
-		if(stopDrag == 0)
+		if(phase == Phase.Cutting)
 		{
 	        Vector3 mousePosition = cam.ScreenToWorldPoint (Input.mousePosition);
 	        Vector3 position = new Vector3 (mousePosition.x, mousePosition.y, 0);
@@ -55,32 +68,50 @@
 
 		}
 
-		// Three swaps use sprite[0] to sprite[2], so sprite needs at least three entries.
-		if(intCut > 2)
+		if(phase == Phase.Returning)
 		{
-			stopDrag = 1;
-			GameObject.Find("cutter").collider2D.enabled = false;
-
-			transform.position = Vector3.MoveTowards (transform.position, GameObject.Find("cutter").transform.position, Time.deltaTime * 5);
-
-			if(transform.position == GameObject.Find("cutter").transform.position)
-			{
-				GameObject.Find("cutter").renderer.enabled = true;
-				GameObject.Find ("tissueanim").renderer.enabled = true;
-
-				GameObject.Find ("blood1").renderer.enabled = true;
-				GameObject.Find ("blood2").renderer.enabled = true;
-
-				GameObject.Find ("tissue").renderer.enabled = false;
-				GameObject.Find ("tissue").collider2D.enabled = true;
-
-				Destroy(transform.gameObject);
-			}
+			GlideHome();
 		}
     }
 
+	// Starts the glide back once the last cut is made; "cutter" is looked up and its collider
+	// disabled once here instead of on every frame of the return.
+	void BeginReturn()
+	{
+		phase = Phase.Returning;
+
+		cutterHome = GameObject.Find("cutter");
+		cutterHome.collider2D.enabled = false;
+	}
+
+	// Moves at most 5 units per second towards "cutter" and shows the cut tissue on arrival.
+	void GlideHome()
+	{
+		transform.position = Vector3.MoveTowards (transform.position, cutterHome.transform.position, Time.deltaTime * 5);
+
+		if(transform.position == cutterHome.transform.position)
+		{
+			cutterHome.renderer.enabled = true;
+			GameObject.Find ("tissueanim").renderer.enabled = true;
+
+			GameObject.Find ("blood1").renderer.enabled = true;
+			GameObject.Find ("blood2").renderer.enabled = true;
+
+			GameObject.Find ("tissue").renderer.enabled = false;
+			GameObject.Find ("tissue").collider2D.enabled = true;
+
+			Destroy(transform.gameObject);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// Once the tool is on its way back, touching "cut" again no longer counts.
+		if(phase != Phase.Cutting)
+		{
+			return;
+		}
+
 		if(col.transform.name.Equals("cut"))
 		{
 			// The first contact only reveals the cut; each later contact shows the next sprite.
@@ -92,6 +123,11 @@
 			{
 				GameObject.Find("cut").GetComponent<SpriteRenderer>().sprite = sprite[intCut];
 				intCut++;
+
+				if(intCut >= cutsNeeded)
+				{
+					BeginReturn();
+				}
 			}
 		}
 	}
